Content control properties that carry only a control type, or only character formatting, currently report that they hold nothing. Rows, cells, and block and inline content controls ask that question before writing the properties out, so such a control loses its type or formatting in the exported JSON.

An explicitly assigned type, even the default one, and a character format that holds a value should each be enough for the properties to count as present. Owners will then write them where they were skipped before. A freshly created instance must still count as empty, and reading a type nobody assigned must keep giving the default.

HasValue decides whether a set of content control properties is worth writing. Its one long condition looks at the lock flags, the tag, colour and title strings, the date strings, the checkbox states, the list items and the XML mapping. It does not look at Type or CharacterFormat, and the summary above it says so openly. WRow, WCell, WBlockContentControl and WInlineContentControl all call HasValue on their properties, so whatever it ignores can be lost when nothing else is set.

For the character format this is an inconsistency within the class itself. The converter asks CharacterFormat.HasValue() and writes the format when the answer is yes, but that code only helps if the owner decides to serialize the object in the first place. The comment there admits that HasValue never checks the format. So formatting that the writer is ready to emit never reaches it when it is the only thing present.

Type needs a little more, because it is a plain auto-property of an enum. Once it holds the enum's zero value, nothing tells a deliberate choice from a member nobody touched. Comparing against the default would keep some controls and still drop one that was explicitly given the default type. The flags beside it already solve the same problem with nullable backing fields such as isChecked, where null means never assigned, so I follow that pattern with a nullable type field. The getter must differ from the flags, though: Type can be read today without any assignment, and callers may depend on that, so it returns GetValueOrDefault() instead of Value, which would throw.

Take an instance on which only Type is assigned, with the enum's zero value. Under the present lines every operand of the condition is true, so HasValue returns false and the owner skips the properties. With the new lines the type field is no longer null, so HasValue returns true before it reaches that condition. A second instance that is only constructed has a null type field and, probably, an empty character format; it falls through to the same condition and still returns false. Setting Tag to "x" gives true before and after.

I put the two tests ahead of the existing condition and leave that condition alone. It is already one very long line, and two short early returns let each reason be stated next to its check. CharacterFormat has a setter, and HasValue does not touch it today, so a null there does no harm to this method at present. I keep it that way by testing for null before calling HasValue on it.

I considered counting Appearance and the two date enums as well, and decided against it. They describe a control that has a type, so whoever fills them in from a document probably assigns Type too, and then the whole object is kept anyway. Giving each one its own nullable field would widen the rule without a clear case that needs it. The summary therefore keeps saying that those members alone do not count, and the comment beside the character format in the converter changes because its present claim stops being true.

The visible effect is more output: an owner that used to omit the properties now includes them when a type was assigned or a format holds a value. That is the point, but it carries one risk. If some code assigns Type unconditionally on every row or cell, even where no content control exists, those rows and cells would start to carry the properties. I expect the type is set only when a control is actually present, but the places that assign it still have to be checked.

Tests should pin a fresh instance reporting false and its Type reading as the default without an exception. They should then assign only the default type, and separately only a character format that holds a value, and expect true each time. An instance with nothing but an Appearance should still report false, as should one whose CharacterFormat is null and everything else unset. One test through a row would confirm that the type reaches the JSON.

@@ -34,6 +34,12 @@
         private bool? isChecked;
 
         /// <summary>
+        /// A null field means the type was never assigned. Unlike the flags above, the Type
+        /// property can be read at any time and returns the enum default while this is null.
+        /// </summary>
+        private ContentControlType? type;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WContentControlProperties" /> class.
         /// </summary>
         internal WContentControlProperties()
@@ -92,7 +98,14 @@
         /// <summary>
         /// Gets the Type.
         /// </summary>
-        internal ContentControlType Type { get; set; }
+        internal ContentControlType Type
+        {
+            // Reading an unassigned type gives the enum default instead of throwing. The setter
+            // always stores a non-null value, so assigning even the default type counts as
+            // present for HasValue.
+            get { return type.GetValueOrDefault(); }
+            set { type = value; }
+        }
 
         /// <summary>
         /// Gets if the ContentControl has HasPlaceHolderText.
@@ -183,12 +196,28 @@
         /// <summary>
         /// This returns false only when every tested member is unset or empty. For example, a
         /// freshly built instance returns false, and setting only Tag = "x" makes it true.
-        /// Appearance, Type, DateCalendarType, DateStorageFormat, the isWordMl-style flags of
-        /// nested objects and CharacterFormat are not tested here, so an instance that carries only
-        /// those still reports false.
+        /// An assigned Type, even the default one, or a CharacterFormat that holds a value is also
+        /// enough on its own. Appearance, DateCalendarType, DateStorageFormat and the
+        /// isWordMl-style flags of nested objects are not tested here, so an instance that carries
+        /// only those still reports false.
         /// </summary>
         internal bool HasValue()
         {
+            // An assigned type describes a real content control, so it must reach the output even
+            // when no other member is set. The field is tested because the property cannot tell an
+            // assigned default from a type that was never set.
+            if (type != null)
+            {
+                return true;
+            }
+
+            // Write emits the character format whenever it holds a value, so formatting alone has
+            // to keep the whole object from being skipped.
+            if (CharacterFormat != null && CharacterFormat.HasValue())
+            {
+                return true;
+            }
+
             // A DateDisplayLocale of "0" counts as empty here, and the writer skips it the same
             // way, so both methods agree on when a locale is present.
             if (lockContentControl == null && lockContents == null && string.IsNullOrEmpty(Tag) && string.IsNullOrEmpty(Color) && string.IsNullOrEmpty(Title) && hasPlaceHolderText == null && multiline == null && isTemporary == null && (string.IsNullOrEmpty(DateDisplayLocale) || DateDisplayLocale == "0") && string.IsNullOrEmpty(DateDisplayFormat) && isChecked == null && !UncheckedState.HasValue() && !CheckedState.HasValue() && ContentControlListItems.Count <= 0 && !XmlMapping.HasValue())
@@ -378,9 +407,8 @@
                     System.Text.Json.JsonSerializer.Serialize(writer, contentControlProperties.XmlMapping, typeof(XmlMapping), options);
                 }
 
-                // CharacterFormat is written whenever it holds a value, even though HasValue above
-                // never checks it. If this object is written at all, its character format goes
-                // along with it.
+                // CharacterFormat is written whenever it holds a value. HasValue above makes the
+                // same test, so an owner does not skip an object that carries only formatting.
                 if (contentControlProperties.CharacterFormat.HasValue())
                 {
                     writer.WritePropertyName(KeyWords.CharacterFormatProperty[WordDocument.KeyIndex]);
